Cancelling a distance field bake does not reliably stop its result from being delivered. If the cancel arrives once the fields are built, the bake carries on, and both the polling and the blocking call still hand out the finished result as if nobody had cancelled. A bake that stops early without a scene is also treated as a level with no bakeable geometry, and the log says so.

Once a bake is cancelled, neither call should return a result, and the log should not claim the level is empty. Both calls must still observe the job's end. Bakes that are not cancelled must behave as today.

Cancel does one thing today: it signals the token. Whether that has any effect depends on who reads the token afterwards. Bake passes it to SceneDistanceField.Build, and once that loop is over the next decision looks only at scene and its FieldCount. On the collecting side, once _collected and _job.Poll() let it through, TryCollect tests only whether _job.Result holds a value, and WaitForResult returns whatever _job.Wait() gives. So the token matters while the fields are being built and is ignored from then on.

That leaves two windows. In the first, Build has delivered its scene and the cancel lands before the following code runs, so the bake goes on to produce a full result. In the second, the job has already finished and the result is waiting to be picked up. A caller that cancels then and polls once more gets true and a result it has just given up. The host does cancel bakes it no longer wants, for instance when it adopts a field from the backdrop, so a late result is probably stale by the time it arrives.

There is a smaller fault in the same spot. A null scene is taken to mean an empty level, and the log gets "This level has no bakeable geometry; no field was built." If Build winds down on cancellation without calling back, scene is null for a quite different reason, and that message is false. Whether Build ends quietly or throws when cancelled still has to be checked; the decision after the loop should be right either way, and if it throws, the exception leaves the loop just as it does now.

I read the token in two places because neither covers the other. The check after the loop spares the abandoned work and keeps the empty-level message honest, but it cannot help once the job has passed it. The check at hand-out closes that gap, since it looks at the token at the moment the result would leave the object. I put it in one small private method, Deliverable, which both TryCollect and WaitForResult go through, so polling and blocking cannot drift apart.

In Bake I finish with done(null) rather than throwing on the token. Null is already how a bake without a result ends, and the collecting calls already cope with it. Throwing would make a late cancel surface as an exception from Poll or Wait, depending on how the job passes exceptions on, and callers that cancel have no reason to expect that from code that ends normally today. I also leave Cancel itself as a plain signal: it does not set _collected, because the polling call should go on observing the job until it ends.

Take a bake whose scene has 12 fields and whose job has finished. Cancel is called, then TryCollect. Under the present lines _job.Result has a value, so the call returns true with that scene. Under the new lines Deliverable sees the requested cancellation and returns null, so the call returns false with result left at its default. WaitForResult in the same situation returns the 12-field result today and null afterwards. Without a cancel, Deliverable passes the finished value through untouched, and a level with a FieldCount of 0 still logs its message and ends in null.

The one effect a caller could notice beyond this is a repeated wait: calling WaitForResult, then Cancel, then WaitForResult again now gives null the second time. That follows from the same rule, and the value returned the first time is not affected. A cancel racing with the hand-out on another thread can still lose by an instant, which no check here can prevent. The comments need to follow too: the header says Cancel only signals the token, and the remark in TryCollect says a null result means no bakeable geometry.

Tests should pin down a cancel after the job has finished, once through TryCollect and once through WaitForResult, expecting no result from either. A third should cancel during the bake and assert that the empty-level message is never logged. An uncancelled bake of real geometry should still deliver exactly once by polling, and an uncancelled empty one should still log its message.

@@ -3,7 +3,9 @@
  * one atlas. Start copies the placements and wraps the Bake iterator in a stepped job run by the
  * work scheduler, handing it a token from a cancellation source the bake keeps. Callers either
  * poll with TryCollect or block with WaitForResult, and both mark the result as collected. Cancel
- * only signals the token, and the job's end is still observed through those same calls.
+ * signals the token and withdraws the result: the job's end is still observed through those same
+ * calls, but they hand out nothing from a cancelled bake, even one that had already finished when
+ * the cancel came.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Threading;
@@ -49,7 +51,9 @@
         return new DistanceFieldBake(new ScheduledJob<Result?>(job, work), cancellation);
     }
 
-    /// <summary>True once, when the bake has finished with a result.</summary>
+    /// <summary>
+    /// True once, when the bake has finished with a result. Never true after <see cref="Cancel"/>.
+    /// </summary>
     public bool TryCollect(out Result result)
     {
         result = default;
@@ -59,25 +63,38 @@
             return false;
         }
         _collected = true;
-        if (_job.Result is { } value)
+        if (Deliverable(_job.Result) is { } value)
         {
             result = value;
             return true;
         }
-        // A finished bake whose result is null, meaning no bakeable geometry, is also consumed
-        // here, so it reports false now and on every later call.
+        // A finished bake with nothing to deliver, because it had no bakeable geometry or was
+        // cancelled, is also consumed here, so it reports false now and on every later call.
         return false;
     }
 
-    /// <summary>Blocks until the bake has finished and returns its result.</summary>
+    /// <summary>
+    /// Blocks until the bake has finished and returns its result, or null when there was no
+    /// bakeable geometry or the bake was cancelled.
+    /// </summary>
     public Result? WaitForResult()
     {
         // Setting the flag before waiting keeps a later TryCollect from handing out the same
         // result a second time.
         _collected = true;
-        return _job.Wait();
+        return Deliverable(_job.Wait());
     }
 
+    // Every result leaves through here. Cancel can come after the bake has last looked at the
+    // token, or after the job has finished, so the token is read again when handing out.
+    Result? Deliverable(Result? finished)
+    {
+        return _cancellation.IsCancellationRequested ? null : finished;
+    }
+
+    /// <summary>
+    /// Asks the bake to stop and withdraws its result. Does not wait for the job to end.
+    /// </summary>
     public void Cancel()
     {
         _cancellation.Cancel();
@@ -89,12 +106,19 @@
         var meshes = new Dictionary<Formats.World.MefModel, MeshGeometry>();
         SceneDistanceField? scene = null;
         // The callback stores the built scene; if Build finishes without calling it, scene stays
-        // null and the null branch below runs.
+        // null and one of the two branches below ends the bake without a result.
         foreach (bool step in SceneDistanceField.Build(snapshot, Mesh, resolution, log, work, built => scene = built, token))
         {
             yield return step;
         }
 
+        // A cancelled bake stops here, before packing an atlas nobody will collect. This comes ahead
+        // of the empty check because a missing scene then says nothing about the level's geometry.
+        if (token.IsCancellationRequested)
+        {
+            done(null);
+            yield break;
+        }
         if (scene is null || scene.FieldCount == 0)
         {
             log.Information(LogCategory, "This level has no bakeable geometry; no field was built.");
